An owner that modifies the object held in Value often has to silence its own handler for a moment. The only means today is toggling Enabled, which has one flag for everyone: if nested code does the same, its switch back on reattaches the handler while the outer code still wants quiet, and a subscriber that was off to begin with ends up on.

Give both subscriber classes a Suspend() method whose result, once disposed, ends the suspension. Suspensions must nest, and Value and Enabled must stay changeable meanwhile. Code that never suspends must see no difference.

Both classes decide whether to attach from two facts only: there is a value, and the enabled flag is true. In the first class SubscribeValueHandler tests `_value != null && _enabled`, and in the second it returns when `_value == null || !_enabled`. The header comment sums up the same contract: the handler is attached while Enabled is true, and toggling Enabled attaches or detaches without changing Value. Nothing in that contract separates "this subscription is wanted" from "please be quiet for a moment".

That distinction matters because the commonest reason to detach briefly is that the owner is about to change the very object it listens to. With only a flag, the owner writes false, does its work and writes true. This holds as long as exactly one piece of code does it, and as long as the subscriber was on beforehand. It breaks in both other cases, because a boolean cannot record how many parties want silence, nor what the state was before the first of them.

Take a subscriber with Enabled true and Value set to a list A. An outer method sets Enabled to false, so the handler leaves A. It calls a helper that protects itself in the same way: false, which is already the case, then true. The last assignment attaches the handler to A again while the outer method is still working, and its remaining changes reach the handler. If the outer method calls Suspend instead and the helper does too, the count goes 0, 1, 2, then 1 when the helper disposes, then 0 when the outer method disposes. The handler leaves A once, on the first step, and returns once, on the last.

The wrapper class around these subscribers sets Enabled to true and to false and passes Value through, so the flag already has an owner with its own meaning for it. Borrowing the flag for short silences means competing with that owner. I therefore keep Enabled as the long-lived wish and hold the temporary state in a separate counter, `_suspendCount`.

One alternative is to have callers save Enabled and restore it afterwards. That cures the nested case, but it goes wrong when somebody legitimately changes Enabled in between, since the restore overwrites the newer decision. With a counter, an Enabled assignment made during a suspension is simply stored, and the attach condition reads the current flag when the last suspension ends. A pair of public begin and end methods would also work, but a forgotten end after an exception leaves the handler detached for good. An IDisposable fits a using block and closes that hole.

The gate belongs in the two private helpers, SubscribeValueHandler and UnsubscribeValueHandler, and not in the property setters. The Value setter already goes through both helpers, so a condition on the count there covers a swap of the value without another branch in the setter. While the count is above zero, attaching does nothing, and neither does detaching, because whatever was attached has already been removed when the first suspension began.

That last point shows in a swap. Today, silencing a subscriber with Enabled and then replacing A by B makes the detach step run for A twice: once when the flag goes off, and once more in the Value setter, whose comment says that it runs even while disabled. With a suspension, Suspend detaches from A, the assignment of B only stores the reference, and ending the suspension attaches to B. Each step runs once. For the second class this is worth having, since its steps are arbitrary delegates and a paired call is easier to write against than a tolerated duplicate.

I leave the repeated detach on a disabled subscriber that is not suspended exactly as it is. Tidying it would change how often existing implementations are called, which is a separate decision. The comment in the Value setter does need a small correction, though, because the call no longer reaches the detach step while a suspension is open. The requirement that UnsubscribeFromValue tolerate a handler that is not attached still stands.

Order inside Suspend needs care. The detach helper refuses to work while the count is above zero, so the detach has to come before the increment. This also gives the better failure behaviour: if the detach step throws, the count has not moved and no suspension is left open that nobody holds an object to end. Suspend asks for the detach only when `_enabled` is true, so suspending a disabled subscriber calls nothing. The helper itself takes care of the nested case and of a null value.

Ending works the other way round: the count goes down first, then SubscribeValueHandler is called every time, and its own condition decides. With the count still at 1 nothing happens; at 0 the handler is attached if there is a value and Enabled is true. Disposing the same object twice must not lower the count twice, or a careless second Dispose would end somebody else's suspension. The returned object therefore drops its reference to the subscriber on the first Dispose and does nothing afterwards.

Serialization concerns only the first class, which is marked serializable. The counter must not enter the stored data: the objects that would end the suspension do not travel with it, so a restored count of 1 could never reach zero. I mark the field as not serialized, which leaves the stored format alone, and a restored subscriber starts at zero. The deserialization hook goes on restoring only the value field. One consequence deserves a thought: a restored subscriber with Enabled true is not attached by the hook, yet a Suspend followed by Dispose does attach it. That agrees with what the flag says, and since Suspend asks for a detach first, a handler that somehow came back with the value is not doubled.

I repeat the mechanism in both classes, each with a small private nested type. The two share no base class, and the file already gives each its own pair of helpers. A common helper type would need a callback to the subscriber or an additional interface, which is more machinery than a few lines justify. A private nested type can call the private Resume directly and puts no new name in the namespace.

For existing callers the count is always zero, so the added condition is always satisfied and both helpers behave as they do today. The derived subscribers for collections, lists and model changes override only the attach and detach steps, so they gain Suspend without being touched. The counter is a plain int with no locking, so suspending from several threads at once is not supported, and I do not claim otherwise in the comments.

Tests should use recording steps on both classes. They should pin down that nested suspensions give one detach and one attach, that swapping A for B inside a suspension gives a detach of A and an attach of B and nothing else, that turning Enabled off or on inside is honoured only at the end, and that suspending a disabled subscriber makes no calls. A double Dispose with another suspension still open must leave the handler off. For the first class, a round trip made during a suspension should give a subscriber that attaches normally after Enabled is toggled.

@@ -1,7 +1,8 @@
 /*
  * Attaches a handler to whatever object Value holds, but only while Enabled is true. Changing
  * Value detaches from the old object before attaching to the new one, and toggling Enabled
- * attaches or detaches without changing Value. The first class delegates both steps to abstract
+ * attaches or detaches without changing Value. Suspend detaches for a limited time, whatever
+ * happens to Value and Enabled meanwhile. The first class delegates both steps to abstract
  * methods and carries its handler, flag and serializable value across serialization. The second
  * class takes both steps as delegates and is not marked serializable.
  */
@@ -49,8 +50,8 @@
 				// attached twice to one object.
 				if (!ReferenceEquals(_value, value))
 				{
-					// This runs even while disabled, so UnsubscribeFromValue must tolerate a
-					// handler that is not attached.
+					// This detaches even while disabled, though not while suspended, so
+					// UnsubscribeFromValue must tolerate a handler that is not attached.
 					this.UnsubscribeValueHandler();
 
 					_value = value;
@@ -87,9 +88,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches the handler until the returned object is disposed. Suspensions nest: the handler
+		/// comes back only when all of them have ended, and only if Enabled is true by then.
+		/// Value and Enabled can be changed meanwhile; the changes take effect at the end.
+		/// </summary>
+		public IDisposable Suspend()
+		{
+			// Counted only after detaching: UnsubscribeValueHandler does nothing while suspended,
+			// and if it throws, no suspension is left open.
+			if (_enabled)
+			{
+				this.UnsubscribeValueHandler();
+			}
+
+			_suspendCount++;
+
+			return new Suspension(this);
+		}
+
+		private void Resume()
+		{
+			_suspendCount--;
+
+			// Does nothing while an outer suspension is still open.
+			this.SubscribeValueHandler();
+		}
+
+		private sealed class Suspension : IDisposable
+		{
+			private EventSubscriber<TValue, TEventHandler> _owner;
+
+			public Suspension(EventSubscriber<TValue, TEventHandler> owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not end a suspension that belongs to someone else.
+				if (_owner != null)
+				{
+					var owner = _owner;
+					_owner = null;
+					owner.Resume();
+				}
+			}
+		}
+
 		private void SubscribeValueHandler()
 		{
-			if (_value != null && _enabled)
+			if (_value != null && _enabled && _suspendCount == 0)
 			{
 				this.SubscribeToValue(_value, this._eventHandler);
 			}
@@ -97,7 +146,8 @@
 
 		private void UnsubscribeValueHandler()
 		{
-			if (_value != null)
+			// Suspend has already detached the handler, so there is nothing to do until it ends.
+			if (_value != null && _suspendCount == 0)
 			{
 				this.UnsubscribeFromValue(_value, _eventHandler);
 			}
@@ -112,11 +162,16 @@
 
 		private bool _enabled;
 
+		// Number of open suspensions. The objects that end them are not serialized, so neither is
+		// the count.
+		[NonSerialized]
+		private int _suspendCount;
+
 		[System.Runtime.Serialization.OnDeserialized]
 		private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
 		{
 			// Only the field is restored; SubscribeToValue is not called here, even if Enabled was
-			// true.
+			// true. A suspension open at the time of serialization is not carried over.
 			this._value = _valueSerializable;
 		}
 	}
@@ -133,6 +188,9 @@
         TValue _value;
 
         bool _enabled;
+
+        // Number of open suspensions.
+        int _suspendCount;
 
         /// <summary>
         /// Creates an instance of <see cref="EventSubscriber{TValue}"/> class.
@@ -175,9 +233,56 @@
             }
         }
 
+        /// <summary>
+        /// Unsubscribes from the value until the returned object is disposed. Suspensions nest:
+        /// the value is subscribed to again only when all of them have ended, and only if
+        /// <see cref="Enabled"/> is true by then. <see cref="Value"/> and <see cref="Enabled"/>
+        /// can be changed meanwhile; the changes take effect at the end.
+        /// </summary>
+        public IDisposable Suspend()
+        {
+            // Counted only after unsubscribing: UnsubscribeValueHandler does nothing while
+            // suspended, and if it throws, no suspension is left open.
+            if (_enabled)
+                UnsubscribeValueHandler();
+
+            _suspendCount++;
+
+            return new Suspension(this);
+        }
+
+        void Resume()
+        {
+            _suspendCount--;
+
+            // Does nothing while an outer suspension is still open.
+            SubscribeValueHandler();
+        }
+
+        sealed class Suspension : IDisposable
+        {
+            EventSubscriber<TValue> _owner;
+
+            public Suspension(EventSubscriber<TValue> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a suspension that belongs to someone else.
+                if (_owner == null)
+                    return;
+
+                var owner = _owner;
+                _owner = null;
+                owner.Resume();
+            }
+        }
+
         void SubscribeValueHandler()
         {
-            if (_value == null || !_enabled)
+            if (_value == null || !_enabled || _suspendCount > 0)
                 return;
 
             _subscription(_value);
@@ -185,7 +290,8 @@
 
         void UnsubscribeValueHandler()
         {
-            if (_value == null)
+            // Suspend has already unsubscribed, so there is nothing to do until it ends.
+            if (_value == null || _suspendCount > 0)
                 return;
 
             _unsubscription(_value);
